Changing a selection list or check box in the telephone interface panel (AC termination bandwidth, termination mode, REN, fixed termination, high gain mute, fast settle) writes straight to the unit with no error handling. If the unit rejects the value, the exception escapes the WinForms event handler, and the control keeps showing a value the unit does not hold. The text boxes already report such failures and reload the panel. The lists and check boxes should do the same, and each message should say which setting failed. A failed refresh should also say that it was reading the unit's settings.

The text-box paths in this panel already handle failure. `UpdateACImpedance`, `UpdateOffHookResistance` and `UpdateOnHookDCResistance` each wrap their write to `TelInt` in try/catch, show the message and call `RefreshControls`. The six list and check box handlers do not. `cbo_ACTermBandwidth_SelectedIndexChanged`, `cbo_Terminationmode_SelectedIndexChanged`, `cbo_REN_SelectedIndexChanged`, `chk_HighGainMuteTX_CheckedChanged`, `cbo_FixedTermination_SelectedIndexChanged` and `chk_FastSettle_CheckedChanged` only check for a null `TelInt` and then assign the property. Any exception from a setter, or from a cast such as `(double)cbo_REN.SelectedItem` when nothing is selected, leaves the event handler with nothing to catch it.

There are two cases. When the user makes the change, the exception reaches the WinForms message loop, which gives the generic unhandled-exception dialog or ends the application. In either case the control still shows the rejected choice. When the handler fires from one of the `SelectedItem` or `Checked` assignments inside `RefreshControls`, its catch takes the exception. It shows only the bare `ex.Message` and abandons the rest of the refresh, and the message does not say what was being done.

I want one shared path for these six writes rather than six copied try/catch blocks. I will add a small private helper, `ApplySetting`. It takes a readable setting name and an `Action` that performs the write. It returns at once while `TelInt` is null, which keeps the current guard. It runs the write, and on failure it shows "Could not set <name>: <message>" and calls `RefreshControls`, matching what the text boxes already do. Each handler then becomes a single call with a lambda that does the same assignment and cast as today. A lambda whose body is an assignment is a valid `Action`, so nothing else in the file changes shape.

I am not changing the three text-box update methods. Their messages already name the setting ("Invalid AC Resistance" and the like), and rewriting them belongs to a different task. I am also not reworking the line command buttons. They already catch and report.

The refresh after a failure needs some care, because `RefreshControls` assigns `SelectedItem` and `Checked` on the very controls whose handlers call the helper. When a write-back fails during a refresh, the helper calls `RefreshControls` again. That nested pass assigns the failing control the value it already holds. `SelectedIndexChanged` and `CheckedChanged` fire only when the value actually changes, so the failing handler does not fire a second time and the recursion stops. One side effect is that a failed write-back no longer aborts the outer refresh, so the controls after it still get updated. That is better than before. It also makes the existing catch comment in `RefreshControls` wrong, since the comment says any failure ends the refresh. I will reword that comment to cover failed reads only. I will also prefix that catch's message with "Could not read the telephone interface settings: ", so the two kinds of failure read differently.

Suppose the `RingerLoad` setter rejects a REN the user picks and throws with message M. Today that exception escapes `cbo_REN_SelectedIndexChanged` and the list keeps the rejected entry. With the helper, the user sees "Could not set ringer load: M", and the refresh sets `cbo_REN.SelectedItem` back to `TelInt.RingerLoad`. Now suppose Reset is pressed while no unit is bound. The `finally` refresh dereferences a null `TelInt`. Today it shows "Object reference not set to an instance of an object." With the change it shows "Could not read the telephone interface settings: Object reference not set to an instance of an object."

The `TelInt == null` early return now lives inside the helper. The index assignments in the constructor and `SetTelInt` run while `TelInt` is null, so they still write nothing and show nothing. The write expressions and casts stay the same, so a successful change writes exactly what it wrote before.

A test should drive one of these controls with a bound unit whose setter throws. It should check that no exception escapes the handler, that the control is reloaded from the unit, and that the message names the setting. A second case should check that a normal selection still reaches the unit unchanged.

@@ -173,9 +173,31 @@
             }
             catch (Exception ex )
             {
-                // Any failure is reported and ends the refresh at that point, so controls after
-                // the failing read keep their previous state.
-                MessageBox.Show(ex.Message); 
+                // A failed read is reported and ends the refresh at that point, so controls after
+                // it keep their previous state. A failed write-back from a handler fired here is
+                // reported by that handler instead and does not end the refresh.
+                MessageBox.Show("Could not read the telephone interface settings: " + ex.Message); 
+            }
+        }
+
+        /// <summary>
+        /// Writes one setting to TelInt and does nothing while TelInt is null. A failure is
+        /// reported with the setting's name, and the panel is reloaded so the control shows what
+        /// the unit still holds rather than the rejected choice.
+        /// </summary>
+        private void ApplySetting(string settingName, Action apply)
+        {
+            if (TelInt == null)
+                return;
+
+            try
+            {
+                apply();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Could not set " + settingName + ": " + ex.Message);
+                RefreshControls();
             }
         }
 
@@ -230,28 +252,22 @@
 
         private void cbo_ACTermBandwidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
-            TelInt.ACTerminationBandwidth = (TerminationBandwidth)cbo_ACTermBandwidth.SelectedItem;
+            ApplySetting("AC termination bandwidth", () =>
+                TelInt.ACTerminationBandwidth = (TerminationBandwidth)cbo_ACTermBandwidth.SelectedItem);
         }
 
         private void cbo_Terminationmode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
-            TelInt.ACTerminationMode = (ACTerminationSetting)cbo_Terminationmode.SelectedItem;
+            ApplySetting("AC termination mode", () =>
+                TelInt.ACTerminationMode = (ACTerminationSetting)cbo_Terminationmode.SelectedItem);
         }
 
         private void cbo_REN_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
             // Every REN item is a boxed double, including the leading 0, so this unboxing cast
             // matches each of them.
-            TelInt.RingerLoad = (double)cbo_REN.SelectedItem;
+            ApplySetting("ringer load", () =>
+                TelInt.RingerLoad = (double)cbo_REN.SelectedItem);
         }
 
         private void txt_OffHookResistance_KeyUp(object sender, KeyEventArgs e)
@@ -338,26 +354,20 @@
 
         private void chk_HighGainMuteTX_CheckedChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
-            TelInt.HighGainMuteTx = chk_HighGainMuteTX.Checked;
+            ApplySetting("high gain mute TX", () =>
+                TelInt.HighGainMuteTx = chk_HighGainMuteTX.Checked);
         }
 
         private void cbo_FixedTermination_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
-            TelInt.FixedTermination = (FixedTerminationValue)cbo_FixedTermination.SelectedItem;
+            ApplySetting("fixed termination", () =>
+                TelInt.FixedTermination = (FixedTerminationValue)cbo_FixedTermination.SelectedItem);
         }
 
         private void chk_FastSettle_CheckedChanged(object sender, EventArgs e)
         {
-            if (TelInt == null)
-                return;
-
-            TelInt.FastSettle = chk_FastSettle.Checked;
+            ApplySetting("fast settle", () =>
+                TelInt.FastSettle = chk_FastSettle.Checked);
         }
 
         private void btn_Connect_Click(object sender, EventArgs e)
